Every collectable waiting in a level searches the characters each frame, and that search does far more work than its answer needs. It allocates a new array for every character it looks at, queries pickup skills for gems and blueprints whose radius ignores them, and repeats the same blueprint ownership check per character. Items in flight also redo vector maths that has no effect. With many drops on the ground this means steady garbage and wasted frame time. Make waiting and homing cheap, while keeping who picks up what, the pickup distances and the flight speed as they are.

The scan for a nearby character runs once per frame for every item that is still waiting, so its cost is the number of items multiplied by the number of characters. Inside the loop, each character with an Actor gets a fresh `new float[Global.CARE_PARAM_NUM]`, which is handed to `ActorSkillCare` and dropped straight afterwards. With 20 items and 4 characters that is 80 short-lived arrays per frame, or 4800 per second at 60 fps. In Unity that garbage eventually turns into collector pauses, so this is the first thing I want gone.

The second waste is the order of the work. The loop asks for the AUTO_PICKUP skill before it knows the distance, and it asks for every item type. The comment above the query already says that gems and blueprints override the result with 1.5, so for those types the answer is always thrown away. For the other types the query is also useless when the character is no closer than the candidate already found, because the inner `curDis < dis` test rejects it whatever radius it has.

The third waste is `LevelInfo.HasBlueprint(m_equipName)`. It takes only the blueprint name, so its answer cannot depend on which character is being examined, yet it is evaluated inside the loop. It also runs before the distance is known, so a blueprint that nobody is near still pays for it on every frame.

For the allocation I use one static scratch array, `m_careParams`, shared by all collectables. A per-instance array would also remove the per-frame garbage, but it would cost one allocation per drop for no benefit, since these scans run one after another on the main thread. Because the old code always passed a zeroed array, I clear the buffer before each query. Otherwise a value left by one character could leak into the next one if `ActorSkillCare` ever returned true without writing its first parameter.

The `ref` argument needs some care. The callee is allowed to replace the array, and if I passed the static field directly, it could end up pointing at an array that belongs to a skill, which my next clear would then wipe. Passing a local variable that starts out referring to `m_careParams` avoids this: a reassignment changes only the local, and `paramArray[0]` still reads whatever the callee supplied. I do assume that the callee does not keep the array after it returns, and that `CARE_PARAM_NUM` is fixed before this class initialises. Both are probably true, but they should be checked.

Next I move the distance calculation to the front of the per-character work and skip the character when `curDis >= dis`. This is the exact opposite of the old `curDis < dis` test for ordinary numbers, so on a tie the first character still wins. What I cannot do is reject everyone beyond 3 units before the query, tempting as that is, because AUTO_PICKUP replaces the default radius and may well make it larger. For the same reason, a character inside 3 units still needs its query, since the skill's radius could be smaller.

Gems and blueprints skip the query through `usesSkillRad`, which is worked out once before the loop. `UserPack` initialises drops as MONEY, GEM and BLUEPRINT, so two of the three types it creates stop querying skills altogether. This relies on `ActorSkillCare` being a plain lookup for AUTO_PICKUP, with no cooldown or counter attached to being asked. Its name and its use here suggest that, but it is the assumption I would confirm first.

The blueprint check moves to after the loop and runs only when a target has been found. If the level already has the blueprint, `target` goes back to null and the item keeps waiting, which is the same outcome as skipping every character. I considered evaluating it once before the loop, but that would still cost a call per frame while nobody is in range. After the loop it costs at most one call per scan, and usually none. The item's position and the two character lists are also read once before the loop, since nothing in the scan moves the item.

Take a money drop with two characters, neither of them having the skill, at distances 2 and 5 in that order. Today the loop creates two arrays and makes two queries; the squared distances are 4 and 25, 4 <= 9 qualifies, 25 <= 9 does not, and the first character is chosen. With the new order the first character is queried and accepted, so `dis` becomes 4, and the second is skipped because 25 >= 4. That is one query, no new array and the same target. If the second character had an AUTO_PICKUP radius of 6, it would still lose, because 25 is not below 4 in either version.

Now take a blueprint that the level already has, with characters at distances 1 and 1.2. Today each character that reaches the check triggers `HasBlueprint` and is skipped, and each has already had its skills queried. In the new flow no skill is queried, the nearer character becomes the target, and a single `HasBlueprint` call clears it again. If both characters stand 10 units away, `HasBlueprint` is not called at all.

`MoveTowards` has a smaller problem of the same kind. It normalises a vector that is already normalised, takes the dot product of two equal vectors, clamps it and multiplies by it twice. As its own comment says, that factor is 1 for any nonzero offset, so a single normalisation multiplied by `m_speed` and the frame time gives the same step, apart from floating-point rounding. At 60 fps that step stays at about 0.17 units, and a zero offset still produces a zero step. I keep the signature, because the method is public.

A test should pin down the choice of target rather than the speed. It should cover the nearest of several eligible characters in both list orders, a tie that goes to the first, and a skill radius above and below 3. It should also cover a gem that ignores the skill at a distance of 2, a character at exactly 1.5 units from a gem, and a blueprint that the level already has. One further case is worth having for the shared buffer: a character with the skill followed by a closer one without it, where the second must get the default radius of 3 and not the first one's value.

@@ -46,6 +46,11 @@
     /// Shared homing speed, in units per second, for every collectable.
     /// </summary>
     private static float m_speed = 10.0f;
+    /// <summary>
+    /// Scratch buffer for the skill query in processStop. All collectables can share it because
+    /// their scans run one after another on the main thread; it is cleared before each query.
+    /// </summary>
+    private static float[] m_careParams = new float[Global.CARE_PARAM_NUM];
     public State state
     {
         get
@@ -123,20 +128,38 @@
             {
                 GameObject target = null;
                 float dis = float.PositiveInfinity;
-                for (int i = 0; i < LevelInfo.Active.m_currentCharObjects.Count; i++)
-                {
-                    GameObject go = LevelInfo.Active.m_currentCharObjects[i];
+                // Gems and blueprints have a fixed pickup radius, so they never need the skill
+                // query below.
+                bool usesSkillRad = m_type != CollectType.GEM && m_type != CollectType.BLUEPRINT;
+                Vector3 itemPos = transform.position;
+                var charObjects = LevelInfo.Active.m_currentCharObjects;
+                var charActors = LevelInfo.Active.m_currentCharActors;
+                for (int i = 0; i < charObjects.Count; i++)
+                {
+                    GameObject go = charObjects[i];
                     if (Global.IsValidObject(go))
                     {
                         Actor actor = go.GetComponent<Actor>();
                         if(actor)
                         {
+                            // The distance uses m_currentCharActors at the same index, so that
+                            // list must keep the same order as m_currentCharObjects. Only the
+                            // nearest character matters, so one that is no closer than the current
+                            // candidate is skipped before its skills are queried.
+                            float curDis = (itemPos - charActors[i].LastPos).sqrMagnitude;
+                            if (curDis >= dis)
+                            {
+                                continue;
+                            }
+
                             // Default pickup radius is 3. An AUTO_PICKUP skill replaces it with
-                            // its first parameter, and gems and blueprints then override both with
-                            // 1.5.
+                            // its first parameter, while gems and blueprints always use 1.5.
                             float autoPickRad = 3.0f;
-                            float[] paramArray = new float[Global.CARE_PARAM_NUM];
-                            if(actor.ActorSkillCare(Skill.SkillCareEnum.AUTO_PICKUP, ref paramArray))
+                            // The query gets a local reference, so m_careParams keeps its own
+                            // array even if the callee reassigns the ref argument.
+                            float[] paramArray = m_careParams;
+                            System.Array.Clear(paramArray, 0, paramArray.Length);
+                            if(usesSkillRad && actor.ActorSkillCare(Skill.SkillCareEnum.AUTO_PICKUP, ref paramArray))
                             {
                                 autoPickRad = paramArray[0];
                             }
@@ -159,30 +182,27 @@
                                         continue;
                                     }
                                 }
-                                if (LevelInfo.HasBlueprint(m_equipName))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // The distance uses m_currentCharActors at the same index, so that
-                            // list must keep the same order as m_currentCharObjects. Squared
-                            // values are compared: with radius 3, a character at distance 2 gives
-                            // 4 <= 9 and qualifies, and among several the smallest squared
-                            // distance wins.
-                            float curDis = (transform.position - LevelInfo.Active.m_currentCharActors[i].LastPos).sqrMagnitude;
+                            }
+
+                            // Squared values are compared: with radius 3, a character at distance
+                            // 2 gives 4 <= 9 and qualifies. It is already known to be closer than
+                            // any earlier candidate, so it takes over.
                             if (curDis <= autoPickRad * autoPickRad)
                             {
-                                if (curDis < dis)
-                                {
-                                    target = go;
-                                    dis = curDis;
-                                }
+                                target = go;
+                                dis = curDis;
                             }
                         }
 
 
                     }
+                }
+
+                // Whether the level has this blueprint does not depend on the character, so one
+                // check after the scan is enough, and only when someone is in range.
+                if (target && m_type == CollectType.BLUEPRINT && LevelInfo.HasBlueprint(m_equipName))
+                {
+                    target = null;
                 }
 
                 if (target)
@@ -309,22 +329,12 @@
     }
 
     /// <summary>
-    /// Moves straight toward position at m_speed. Because newPos equals the normalised direction,
-    /// the dot product is 1 for any nonzero offset, so each step is 10 × deltaTime (about 0.17
-    /// units at 60 fps). When already on the point the direction is zero, and so is the step.
+    /// Moves straight toward position at m_speed, so each step is 10 × deltaTime (about 0.17 units
+    /// at 60 fps). When already on the point the direction is zero, and so is the step.
     /// </summary>
     public void MoveTowards(Vector3 position)
     {
-
-        var positionHone = position;
-        Vector3 direction = (positionHone - transform.position).normalized;
-        Vector3 directionNormalized = direction.normalized;
-        Vector3 newPos = directionNormalized;
-        float agile = Vector3.Dot(newPos, direction);
-        agile = Mathf.Clamp01(agile);
-
-        float actualSpeed = CollectAi.m_speed;
-        direction = (newPos * actualSpeed) * agile * agile;
-        transform.Translate(direction * Time.deltaTime, Space.World);
+        Vector3 direction = (position - transform.position).normalized;
+        transform.Translate(direction * (m_speed * Time.deltaTime), Space.World);
     }
 }
